The launch plan tests say little about what happens when a server folder is launched again. The one repeat launch of a migrated config throws its exit code and plan away, so a refusal there would go unnoticed, and the refusal cases for saves, modules and the warSails option stop at the code. Operators restart servers often and mend refused folders by hand. Please cover this: a restart keeps seeded and migrated files and repeats the launch, a saved world is loaded rather than bootstrapped again, and those refused folders launch once their cause is gone.

The header comment describes the shape of these tests: build a throwaway deployment, write files into it, resolve it, then inspect the plan and the files left behind. That is the first launch of a folder. A real server folder is set up once and then started many times, so what the launcher does on the next start matters at least as much, and that is where the lines I am looking at are thin.

The migration test is the clearest example. After the first resolve it writes a config with `"modules": []` and calls `d.Resolve(out _)`, dropping both the exit code and the returned plan. The only thing checked afterwards is that `EvrilinTools` does not occur in the config file.

That check can pass for the wrong reason. The test has just written a file that holds only `saveName` and an empty module list. Suppose the second resolve refused the folder with code 8 and touched nothing: the file would still lack `EvrilinTools`, and the test would stay green. With the code and the plan kept, the same input has to give 0 and an empty `ExtraModules`, so the operator's removal is proved for the launch itself and not only for the text on disk.

There is a step missing before that one too. The comment says that the ids stay removed once the config is marked, but nothing there restarts on the migrated config as it stands. I want that restart first: the `config` string read after the migration must equal the file after another resolve, and the plan must still list `Extra` followed by the shipped modules. If the ids were appended a second time, the list would carry them twice and both assertions would fail. Comparing the whole file also catches a rewrite that merely shuffles whitespace or keys.

For the fresh folder I prefer new tests to a longer existing one, because a restart is a different promise from seeding and deserves its own name when it fails. The first resolves a new deployment, remembers the config, and resolves again. The config must be identical, the save name must match, and both plans must build the same argument list. Comparing the two lists with each other is better here than spelling out the arguments, since the subject is sameness and not the values.

The settings file needs a little more care. If I only compared the seeded text before and after, a launcher that overwrote the file with the same seed on every start would pass. So the test writes `{ "edited": true }` into it between the two launches and expects exactly that text afterwards. The key means nothing in itself; it only has to differ from the seed. I expect seeding to happen only when the file is absent, which is probably how the launcher works, and this pins it down.

In that test no engine runs between the two resolves, so no world has been saved and the second plan must still say `WillBootstrapSave`. The opposite case is the one that matters most to an operator, and it gets a second test. Once `saveauto1.sav` exists in `Game Saves`, the next launch must load it. Starting again from the starter save at that point would put the players into a new world. The test places a save with the `Native` module list under that name and expects code 0, `WillBootstrapSave` false, the name `saveauto1` and the shipped modules.

The refusal cases have a similar gap. Each of the ones I touch ends at the number: 4, 8, 9 or 10. A number tells the operator what to mend, but nothing says that mending it is enough. A refused launch could leave something behind in the folder that spoils the next one, and these cases would not notice. Going on in the same folder is therefore the point, and a fresh deployment in the mended state would miss exactly that.

For the missing save, I put `saveauto1.sav` in place and expect 0 with no bootstrap, which also shows that a starter save is only needed when there is no world to load. I then ask for `gone` again with `/coopsave` and expect 4 once more. Without that last step, a launcher that quietly fell back to the default save when the requested one is missing would slip through, and a host would land in the wrong world.

For the module case, the config `{ "modules": ["NotStaged"] }` gives 8 today and the case ends. Under the new lines the module is staged with the `Module` helper, the same folder resolves to 0, and the plan contains `NotStaged`. I assert containment and not the full list, because whether the shipped ids join this config during the refused attempt or the later one is not what this case is about.

For the save that lists `NavalDLC`, the code is 9 today. The simplest remedy for an operator is to take the save out of the folder, so the test deletes it and expects 0 with a bootstrap. For `warSails`, writing the option as `false` must turn 10 into 0. Between them the four cases cover adding a save, staging a module, removing a file and changing a setting. I leave the missing-engine refusal as it is, since mending it probably depends on engine files that the deployment helper lays down itself, and a test should not have to guess at those.

One alternative is a table of cases with a repair action for each, but the repairs differ in kind and in what is worth asserting afterwards, so a table would need delegates and be harder to read. Keeping each repair beside its refusal means the cause and the cure are read together. The price is that a failing refusal hides its own repair check, which is acceptable because the repair has no meaning then.

Nothing in the launcher changes, and every existing check stays, including the `DoesNotContain` on the config. The header needs a few more words, since it would otherwise still describe a single resolve per test. The expectations about restarts and repairs rest on how I read the launcher's intent, so the suite has to be run against it. If one of them fails, that is probably a fault in the launcher worth looking at before the assertion is touched.

@@ -3,7 +3,9 @@
  * is seeded with a config, a settings file and a starter save. An older config gets the shipped
  * modules added once. Host-spawn switches pass through to the engine. Each unusable deployment
  * ends with its own exit code. Every test builds a throwaway Deployment, writes files into it,
- * resolves it, and then inspects both the returned plan and the files left behind.
+ * resolves it, and then inspects both the returned plan and the files left behind. Some tests
+ * resolve the same folder again, because a server is restarted far more often than it is set up.
+ * A restart must leave the folder as it was, and a refused folder must launch once it is mended.
  */
 using Xunit;
 
@@ -40,6 +42,43 @@
     }
 
     [Fact]
+    public void ARestartKeepsTheSeededFilesAndRepeatsTheLaunch()
+    {
+        using var d = new Deployment();
+        var first = d.Resolve(out var code);
+        Assert.Equal(0, code);
+        var config = d.Read("server-config.json");
+        // The settings differ from the seed now, so seeding them a second time would show.
+        d.Write(LaunchPlan.ServerToolsSettings, "{ \"edited\": true }");
+
+        var again = d.Resolve(out code);
+        Assert.Equal(0, code);
+        Assert.Equal(config, d.Read("server-config.json"));
+        Assert.Equal("{ \"edited\": true }", d.Read(LaunchPlan.ServerToolsSettings));
+        // No engine has run in between, so there is still no saved world to load.
+        Assert.True(again.WillBootstrapSave);
+        Assert.Equal(first.SaveName, again.SaveName);
+        Assert.Equal(
+            first.BuildStartInfo(Options.Parse([]), false, null).ArgumentList,
+            again.BuildStartInfo(Options.Parse([]), false, null).ArgumentList);
+    }
+
+    [Fact]
+    public void ARestartLoadsTheSavedWorldInsteadOfBootstrappingAgain()
+    {
+        using var d = new Deployment();
+        Assert.True(d.Resolve(out _).WillBootstrapSave);
+        // This stands for the engine saving the world during the first run.
+        Deployment.Save(Path.Combine(d.Data, "Game Saves", "saveauto1.sav"), "Native");
+
+        var plan = d.Resolve(out var code);
+        Assert.Equal(0, code);
+        Assert.False(plan.WillBootstrapSave);
+        Assert.Equal("saveauto1", plan.SaveName);
+        Assert.Equal(LaunchPlan.ShippedModules, plan.ExtraModules);
+    }
+
+    [Fact]
     public void AnOlderConfigGetsTheShippedModulesOnceAndIsMigrated()
     {
         using var d = new Deployment();
@@ -59,9 +98,18 @@
         Assert.Contains("\"traceTick\": false", config);
         Assert.Equal(["Extra", .. LaunchPlan.ShippedModules], plan.ExtraModules);
 
-        // Once marked, an operator's removal of the ids sticks.
+        // A restart finds nothing left to migrate. The ids are not appended a second time and the
+        // file stays as it is.
+        plan = d.Resolve(out code);
+        Assert.Equal(0, code);
+        Assert.Equal(config, d.Read("server-config.json"));
+        Assert.Equal(["Extra", .. LaunchPlan.ShippedModules], plan.ExtraModules);
+
+        // Once marked, an operator's removal of the ids sticks, in the plan and in the file.
         d.Write("server-config.json", "{ \"saveName\": \"w1\", \"modules\": [] }");
-        d.Resolve(out _);
+        plan = d.Resolve(out code);
+        Assert.Equal(0, code);
+        Assert.Empty(plan.ExtraModules);
         Assert.DoesNotContain("EvrilinTools", d.Read("server-config.json"));
     }
 
@@ -108,6 +156,15 @@
             // save.
             Assert.Null(noSave.Resolve(out code, "/coopsave", "gone"));
             Assert.Equal(4, code);
+
+            // A save under the default name is enough to launch without a starter save. It does
+            // not stand in for a named save that is missing.
+            Deployment.Save(Path.Combine(noSave.Data, "Game Saves", "saveauto1.sav"), "Native");
+            var mended = noSave.Resolve(out code);
+            Assert.Equal(0, code);
+            Assert.False(mended.WillBootstrapSave);
+            Assert.Null(noSave.Resolve(out code, "/coopsave", "gone"));
+            Assert.Equal(4, code);
         }
 
         using (var noModule = new Deployment())
@@ -115,6 +172,12 @@
             noModule.Write("server-config.json", "{ \"modules\": [\"NotStaged\"] }");
             Assert.Null(noModule.Resolve(out var code));
             Assert.Equal(8, code);
+
+            // Staging the module is all it takes.
+            noModule.Module("NotStaged");
+            var mended = noModule.Resolve(out code);
+            Assert.Equal(0, code);
+            Assert.Contains("NotStaged", mended.ExtraModules);
         }
 
         using (var navalSave = new Deployment())
@@ -124,6 +187,12 @@
             Deployment.Save(Path.Combine(navalSave.Data, "Game Saves", "saveauto1.sav"), "Native;NavalDLC");
             Assert.Null(navalSave.Resolve(out var code));
             Assert.Equal(9, code);
+
+            // With the refused save out of the way, the folder starts from the starter save.
+            File.Delete(Path.Combine(navalSave.Data, "Game Saves", "saveauto1.sav"));
+            var mended = navalSave.Resolve(out code);
+            Assert.Equal(0, code);
+            Assert.True(mended.WillBootstrapSave);
         }
 
         using (var unstaged = new Deployment())
@@ -133,6 +202,11 @@
             unstaged.Write("mod-config.json", "{ \"modOptions\": { \"warSails\": true } }");
             Assert.Null(unstaged.Resolve(out var code));
             Assert.Equal(10, code);
+
+            // Turning the option off again lets the same folder launch.
+            unstaged.Write("mod-config.json", "{ \"modOptions\": { \"warSails\": false } }");
+            Assert.NotNull(unstaged.Resolve(out code));
+            Assert.Equal(0, code);
         }
     }
 }
